The turnaround chart by ordering organization leaves out every approved report whose ADDENDUM value is null. Only a report explicitly marked 'Y' is an addendum, so a report with no value should count like any other. Today such reports are missing from both the hourly mean and the drill-down list, and an organization that has only such reports gets no column at all. Please count them in both places, and make sure the chart and its drill-down cannot disagree about which reports qualify. Reports marked 'Y' must stay excluded, and the date range, filters and rounding must stay as they are.

The chart averages the hours between O.REQUEST_DATETIME and R.APPROVED_DATE, and it decides which reports take part with a handful of conditions in its inner select. One of them is R.ADDENDUM != 'Y'. It reads as "skip addenda", but in SQL it also skips every row where ADDENDUM is null, because comparing null with 'Y' gives unknown rather than true, and a where clause keeps only rows that are true.

The comment above the query already admits this: it says that null fails that test too. It gives no reason why a report with no value should be treated as an addendum, and I can't find one in the query either. The flag's purpose is to mark addenda, and a report that nobody has marked is an ordinary report. Whether the column is often null in a given database still has to be checked, but the query shouldn't depend on it being filled in.

The effect is silent. Nothing fails and no column looks odd; the mean is simply taken over fewer reports than it claims. Suppose one organization has two approved reports in the range, one with ADDENDUM 'N' that took 6.5 hours and one with ADDENDUM null that took 10.5 hours. Today only the first survives, so the column shows 6.5. With the null accepted, the sum is 17 over a count of 2 and the column shows 8.5.

The second example is harsher. If an organization's only approved report in the range has a null ADDENDUM, the inner select returns no row for it, so the grouped select has nothing to group and the organization doesn't appear. Afterwards it gets a column holding that one report's hours. Someone comparing organizations would otherwise take the absence to mean that nothing was approved.

The drill-down has the same fault, since it carries its own lower-case copy of the conditions, including r.addendum != 'Y'. That makes the problem harder to notice: a user who doubts the mean and opens the list sees the same reduced set and finds no contradiction. Correcting only the aggregate would be worse than leaving it alone, because the list would then be shorter than the count behind the column.

The condition I want is NVL(R.ADDENDUM,'N') != 'Y'. A null becomes 'N', which differs from 'Y', so the row is kept. A stored 'N' is kept as before, and a stored 'Y' is still rejected. Any other non-null value behaves exactly as it does now, since NVL passes it through untouched. I prefer this to R.ADDENDUM = 'N', which would still lose nulls and would start dropping any other value, and to an added OR R.ADDENDUM IS NULL, which needs its own parentheses inside a long chain of ANDs.

The smallest repair would be to put that expression into both copies. I don't want to stop there, because the request also asks that the chart and the drill-down can't disagree, and two hand-kept copies of the same from and where clauses are exactly how they would. The inner selects differ only in letter case, layout and one column: the drill-down also selects s.site_worklist_key. So I'll build the rows in one private static method, CreateReportRowsSQL, and have both outer selects wrap its result as M.

The shared select therefore includes S.SITE_WORKLIST_KEY for the chart as well. The aggregate doesn't read it, and since it comes from the SITE_WORKLIST row that is already joined, it neither adds rows nor changes the count. The reverse holds for TIME_HOURS, which the drill-down already computed without using. All the key columns the inner selects expose today stay available under the same names, so predicates written against M still resolve.

The [##ColumnPlaceHolder##], [##TablePlaceHolder##] and [##RelationPlaceHolder##] tokens need care, since they are filled in later. Each one keeps its position directly after SELECT, FROM and WHERE, and each still occurs once in the chart text and once in the drill-down text. The table aliases are the same too. The drill-down's inner part changes from lower to upper case, which doesn't matter for unquoted identifiers and keywords. The substitution probably works on the token text alone, so case around it shouldn't matter there either.

String formatting is the other detail. The shared method formats the two date parameter names into its own text, and the outer calls then insert that finished text as an argument. Format does not parse an inserted argument again, so nothing in the inner SQL can be mistaken for a placeholder. The result still binds :FromDateFilter and :ToDateFilter by name, once each per statement, as it does now.

The remaining row rules move over with their meaning intact: the latest version only, an approved date that is not null, and the request time between both bounds without truncation. A request at 08:00 approved at 14:30 the same day still contributes 6.5 hours. The outer expression that sums, divides by the row count and rounds to one decimal isn't touched. Numbers move only for organizations that have reports with a null flag inside the selected range.

Several comments would become false, so they belong to this work. The chart comment explaining that null fails the test has to go, and the explanation of the row rules should sit beside the conditions themselves. The drill-down comment says it repeats the chart's joins and filters, which will no longer describe it. The header should say where the rows come from, so that the next person changes the rule in the right place.

The class summary says that the joins, row filters and predicate maps match TATOrderedToApprovedByModalityType. After this, the row filters differ in how they treat a null ADDENDUM, and the summary must say so. If that widget really has the same conditions, it probably drops the same reports, and its totals may differ from this chart's until it is looked at. That is a separate decision, and I'd rather record the difference than leave a claim that is no longer true.

A test should pin down both statements against the same data: one report with 'N', one with null and one with 'Y', all approved and in range for one organization. The chart should average the first two, and the drill-down should return exactly their two worklist keys. A second organization with only a null-flag report should get a column. Checking that each generated statement contains every token once and both date parameters would guard the composition without needing a database.

@@ -3,7 +3,8 @@
  * one column per ordering organization. CreateFilters registers the filter names offered.
  * CreateWidgetSQL sets an aggregate select grouped by M.ORDERING_ORGANIZATION_KEY with a
  * filter-keyed predicate map, and a drill-down select with the same map that lists site_worklist
- * keys. Both bind :FromDateFilter and :ToDateFilter by name and leave the [##...##] tokens for
+ * keys. Both read their rows from CreateReportRowsSQL, the one place that decides which reports
+ * count. It binds :FromDateFilter and :ToDateFilter by name and leaves the [##...##] tokens for
  * later substitution.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace Velneto.RISr2.r2Dashboard.Widgets
 {
     /// <summary>
-    /// Its joins, row filters and predicate maps match TATOrderedToApprovedByModalityType; only the
-    /// label subquery, the GROUP BY column and the descriptive properties differ.
+    /// Its joins and predicate maps match TATOrderedToApprovedByModalityType, and so do its row
+    /// filters, except that a null ADDENDUM counts here as not being an addendum. The label
+    /// subquery, the GROUP BY column and the descriptive properties differ as well.
     /// </summary>
     public class TATOrderedToApprovedByOrderingOrganization : ColumnDataChartBase
     {
@@ -53,35 +55,15 @@
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // Only the latest report version (IS_MAX_VERSION = 'Y') with an approved date counts,
-            // and its ADDENDUM must not be 'Y'; null fails that test too. TIME_HOURS is the day
-            // difference times 24, so a request at 08:00 approved at 14:30 the same day gives
-            // 0.2708 days * 24 = 6.5. Per organization the hours are summed, divided by the row
-            // count and rounded to one decimal. REQUEST_DATETIME is compared untruncated, with
-            // both bounds included.
+            // CreateReportRowsSQL supplies the counted rows, each with its TIME_HOURS. Per
+            // organization the hours are summed, divided by the row count and rounded to one
+            // decimal.
             mWidgetCompoundSQL.SelectAndFromCaluse =
            string.Format(
            @"SELECT 
                                                                 (SELECT NAME FROM ORDERING_ORGANIZATION OO WHERE OO.ORDERING_ORGANIZATION_KEY = M.ORDERING_ORGANIZATION_KEY) NAME, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
-                                                                FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((R.APPROVED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS
-                                                                  FROM [##TablePlaceHolder##] REPORT R,
-                                                                       PPS,
-                                                                       MODALITY MO,
-                                                                       ORDERS O,
-                                                                       VISIT V,
-                                                                       SITE_WORKLIST S
-                                                                 WHERE [##RelationPlaceHolder##] R.REPORT_KEY = S.REPORT_KEY
-                                                                   AND R.IS_MAX_VERSION = 'Y'
-                                                                   AND R.ADDENDUM != 'Y'
-                                                                   AND PPS.PPS_KEY = S.PPS_KEY
-                                                                   AND PPS.MODALITY_KEY = MO.MODALITY_KEY
-                                                                   AND O.ORDER_KEY = S.ORDER_KEY
-                                                                   AND V.VISIT_KEY = S.VISIT_KEY
-                                                                   AND O.REQUEST_DATETIME BETWEEN 
-                                                                            :{0} AND
-                                                                            :{1}
-                                                                   AND R.APPROVED_DATE IS NOT NULL) M",
-           "FromDateFilter", "ToDateFilter");
+                                                                FROM ({0}) M",
+           CreateReportRowsSQL());
 
             // Each entry pairs a filter identifier with a predicate on M that binds a parameter of
             // the same name; Dictionary.Add throws on a repeated key.
@@ -101,31 +83,13 @@
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.ORDERING_ORGANIZATION_KEY";
 
 
-            // Repeats the chart's joins and row filters without aggregating, so it returns one
+            // Reads the same rows as the chart without aggregating, so it returns one
             // site_worklist_key per counted row; time_hours stays unused by the outer select.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause =
                 string.Format(
            @"select site_worklist_key
-                                                                      from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                   s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, ((r.approved_date-o.request_datetime)*24) time_hours
-                                                                              from [##TablePlaceHolder##] report r,
-                                                                                   pps,
-                                                                                   modality mo,
-                                                                                   orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                               and r.is_max_version = 'Y'
-                                                                               and r.addendum != 'Y'
-                                                                               and pps.pps_key = s.pps_key
-                                                                               and pps.modality_key = mo.modality_key
-                                                                               and o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and o.request_datetime between 
-                                                                                    :{0} AND
-                                                                                    :{1}
-                                                                               and r.approved_date is not null) m",
-                "FromDateFilter", "ToDateFilter");
+                                                                      from ({0}) m",
+                CreateReportRowsSQL());
 
             // The drill-down map repeats WhereConditions entry for entry, so a drill-down lists
             // the same rows the chart averages.
@@ -139,6 +103,43 @@
         }
 
 
+        /// <summary>
+        /// Builds the rows that the chart averages and the drill-down lists: one per worklist entry
+        /// whose latest report version is approved and is not an addendum.
+        /// </summary>
+        /// <returns>
+        /// A select without enclosing parentheses that binds :FromDateFilter and :ToDateFilter and
+        /// still holds the [##...##] tokens.
+        /// </returns>
+        private static string CreateReportRowsSQL()
+        {
+            // Only an ADDENDUM of 'Y' marks an addendum. The NVL keeps reports with a null
+            // ADDENDUM, because null != 'Y' is not true in SQL and would drop them.
+            // TIME_HOURS is the day difference times 24, so a request at 08:00 approved at 14:30
+            // the same day gives 0.2708 days * 24 = 6.5. REQUEST_DATETIME is compared untruncated,
+            // with both bounds included.
+            return string.Format(
+           @"SELECT [##ColumnPlaceHolder##] S.SITE_WORKLIST_KEY,
+                    S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((R.APPROVED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS
+               FROM [##TablePlaceHolder##] REPORT R,
+                    PPS,
+                    MODALITY MO,
+                    ORDERS O,
+                    VISIT V,
+                    SITE_WORKLIST S
+              WHERE [##RelationPlaceHolder##] R.REPORT_KEY = S.REPORT_KEY
+                AND R.IS_MAX_VERSION = 'Y'
+                AND NVL(R.ADDENDUM,'N') != 'Y'
+                AND PPS.PPS_KEY = S.PPS_KEY
+                AND PPS.MODALITY_KEY = MO.MODALITY_KEY
+                AND O.ORDER_KEY = S.ORDER_KEY
+                AND V.VISIT_KEY = S.VISIT_KEY
+                AND O.REQUEST_DATETIME BETWEEN :{0} AND :{1}
+                AND R.APPROVED_DATE IS NOT NULL",
+           "FromDateFilter", "ToDateFilter");
+        }
+
+
         public override string LocationInTree { get { return "Widgets.Turn Around Time.Ordered To Approved.By Ordering Organization"; } }
         public override string Description { get { return "Turn Around Time from Ordered to Approved by Ordering Organization"; } }
         public override string WidgetName { get { return nameof(TATOrderedToApprovedByOrderingOrganization); } }
